The job run tests check that replacing changes the right text, but not what a run must leave alone or how its prompts combine. Nothing checks that the file filter spares other files, that a file with no match gets no report row, or that a rule which only reports keeps the file as it was. The prompt tests each answer a single dialog. "Replace all in this rule" is never shown to stop at the next rule, and the prompts are never answered one match at a time. Stopping after one file has already been changed is not covered either. Each prompt should be able to get its own answer, and the prompt answers should be shared, not copied into each test.

The fixture drives replacement in two ways. Butcher mode replaces without asking. Interactive mode opens FrmReplacePrompt, and AnswerPrompts answers it from a Windows Forms timer. Every prompt in a run gets the same `Action<Form>`, and the method returns how many prompts it answered. The existing tests use that in three places. PromptChoiceForTheRuleLastsAcrossFiles picks "Replace all" with cboReplaceAll at index 1. ProceedReplacesTheMatch picks optReplaceInstance. StopProcessAbortsTheRun clicks btnStop. Each of these tests answers only one prompt.

That leaves a gap in what the run is shown to get right. Every assertion about file contents expects a changed file, except the stop test, where both files stay as they were because the very first prompt stops the run. The tests never check that a replacing run leaves other text untouched. They never check that a *.txt filter keeps a .htm file out, that a file without a match is neither reported nor changed, or that a rule with ShouldExist false but ShouldReplace false only reports. A bug that rewrote too much would pass every test here.

The prompt side has the same weakness. Because every prompt gets the same answer, a test cannot say "replace this match, then stop". Nor can it say "replace this one, then replace that one" in a way that fails if a third prompt appears. So the first thing I want is a way to answer prompts in turn. AnswerPromptsInTurn takes the work first and then a params array of answers. It builds on AnswerPrompts and keeps a counter: the n-th prompt gets answers[n]. A prompt beyond the last answer calls Assert.Fail. That throw lands in the existing catch in the tick handler, which cancels the dialog and keeps the exception. AnswerPrompts then rethrows it after run returns, so extra prompts fail the test with a clear message and do not hang it.

I considered a generic version like AnswerPrompts<T>. But every case I need is a replace prompt, and the generic one is already there for other dialogs, which other fixtures use for FrmAddRule, FrmEditRegex and message boxes. A narrow helper keeps the call sites short. Its parameter order, run first and answers as params, lets a test list the answers inline.

The second helper pair, ReplaceThisMatch and ReplaceAllInRule, moves the two prompt answers into named methods. PromptChoiceForTheRuleLastsAcrossFiles and ProceedReplacesTheMatch then pass the method groups to AnswerPrompts. The new tests reuse them too, so the control names optReplaceInstance, optReplaceAll and cboReplaceAll are written once. The "In this rule" comment on index 1 moves with the combo line. The comment explaining why PromptChoice ends at one prompt stays in the test, above the call. Every existing assertion stays as it is. Passing a method group to AnswerPrompts resolves to the non-generic overload, because T cannot be inferred for the generic one. The callers in other fixtures pass lambdas to AnswerPrompts<T> with an explicit T, so they are unaffected.

ReadFile(dir, name) is a small convenience for the new tests, which read several files each. I leave the existing File.ReadAllText(IOPath.Combine(...)) calls alone, since rewriting them would not sharpen anything.

Now the cases. FileFilterLeavesOtherFilesAlone writes a.txt and a.htm, both "foo\n", and runs a Butcher rule from ReplaceRule, whose filter is *.txt. a.txt should become "x\n" and a.htm should stay "foo\n". There should be exactly one report row, with FileName dir + "/a.txt". That form comes from the URL test, which shows a folder path reading back with a trailing slash and its files reported as that location plus the name.

FileWithoutMatchIsNeitherReportedNorRewritten runs the same rule over a.txt holding "bar\n". The run is Successful, the text stays "bar\n", and ReportRows is empty. This rests on the rule reporting only matches when ShouldExist is false, which is probably how the report is built. The ValidateHtml test gets a row from the validator, not from a search match, so it does not contradict this.

ReportOnlyRuleLeavesTheFileAlone takes ReplaceRule("foo", "x", Butcher) and sets ShouldReplace back to false. The replace string and mode are then still set but should be ignored. Today nothing proves they are ignored. I expect "foo\n" to stay and a single row for a.txt, the same shape as the non-replacing rule in the folder and URL test.

ReplaceAllInRuleDoesNotCoverTheNextRule uses two interactive rules, foo→x and bar→y, over a.txt and b.txt, each holding "foo bar\n". Every prompt gets ReplaceAllInRule. If "in this rule" leaked into the next rule, there would be one prompt. If it did not last across files, there would be four. The expected value is 2, one per rule, with both files ending as "x y\n". The count is the same whether Execute loops files outside rules or the other way round, so the test does not depend on that order.

EachPromptReplacesOnlyItsOwnMatch calls Rule.Check directly on "foo\nfoo\n" with ReplaceThisMatch given twice. The result should be two prompts, "x\nx\n", and ReplaceLineNo "1, 2", in the comma-joined format that ReplaceEveryMatchInOneFile already pins with "1, 1, 1, 2". Under the single-answer helper, a third prompt would simply be answered too. Under the new helper it fails.

StopOnTheSecondPromptKeepsTheFirstFilesChange answers the first prompt with ReplaceThisMatch and the second with btnStop, over "foo a\n" and "foo b\n". The result should be Aborted with two prompts. The file handled first is already written, because Check writes the file itself, as ProceedReplacesTheMatch shows. The other file is untouched. The folder's enumeration order is not something the test should assume. So I join the two texts and require that "x a\n|foo b\n" or "foo a\n|x b\n" holds, which states that exactly one file changed.

Finally, the header comment gains a sentence saying that AnswerPromptsInTurn gives each prompt its own answer in order and fails on any prompt beyond them. That keeps the file's own description of its helpers true. The static dirs list, NewDir, ReplaceRule, NewJob and the generic AnswerPrompts keep their signatures, so the sibling fixtures still compile and behave as before.

@@ -5,6 +5,8 @@
  * FrmReplacePrompt during Execute or Rule.Check. AnswerPrompts therefore runs the work while a
  * Windows Forms timer finds that dialog and drives its controls. The timer's ticks need the STA
  * apartment set on the fixture and a running message loop, such as the one a modal dialog runs.
+ * AnswerPromptsInTurn gives each prompt its own answer in the order the prompts open, and fails
+ * the test on a prompt beyond the answers it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,46 @@
 		/// </summary>
 		internal static void Click(Form f, string button) { ((Button)f.Controls[button]).PerformClick(); }
 
+		/// <summary>The text of the file name in dir.</summary>
+		internal static string ReadFile(string dir, string name) { return File.ReadAllText(IOPath.Combine(dir, name)); }
+
+		/// <summary>Answers a FrmReplacePrompt by replacing only the match it shows.</summary>
+		internal static void ReplaceThisMatch(Form f)
+		{
+			((RadioButton)f.Controls["optReplaceInstance"]).Checked = true;
+			Click(f, "btnOk");
+		}
+
+		/// <summary>
+		/// Answers a FrmReplacePrompt by replacing every match of the prompt's rule, in this file and
+		/// in the files after it, so that rule asks no more.
+		/// </summary>
+		internal static void ReplaceAllInRule(Form f)
+		{
+			((RadioButton)f.Controls["optReplaceAll"]).Checked = true;
+			((ComboBox)f.Controls["cboReplaceAll"]).SelectedIndex = 1; // In this rule
+			Click(f, "btnOk");
+		}
+
+		/// <summary>
+		/// Runs run and answers the FrmReplacePrompts in the order they open: the first with
+		/// answers[0], the second with answers[1] and so on; returns how many were answered. A
+		/// prompt beyond the last answer fails the test.
+		/// </summary>
+		internal static int AnswerPromptsInTurn(Action run, params Action<Form>[] answers)
+		{
+			int next = 0;
+			int prompts = AnswerPrompts(f =>
+			{
+				// Failing here cancels the extra prompt, and AnswerPrompts rethrows the failure
+				// once run returns.
+				if (next >= answers.Length)
+					Assert.Fail("Prompt " + (next + 1) + " opened, but only " + answers.Length + " answers were given.");
+				answers[next++](f);
+			}, run);
+			return prompts;
+		}
+
 		[Test]
 		public void ReplaceWithoutAskingChangesEveryFile()
 		{
@@ -150,6 +192,20 @@
 			// ReplacedLines holds the line of each file's match: 1 for a.txt, and 2 for b.txt,
 			// whose foo is on its second line.
 			CollectionAssert.AreEquivalent(new[] { "1", "2" }, ReportRows(job).Select(r => r["ReplacedLines"]));
+		}
+
+		[Test]
+		public void FileFilterLeavesOtherFilesAlone()
+		{
+			// Both files hold the match, but the rule's filter is *.txt, so a.htm must be neither
+			// changed nor reported.
+			string dir = NewDir("a.txt", "foo\n", "a.htm", "foo\n");
+			Job job = NewJob(PathTypes.Folder, dir, ReplaceRule("foo", "x", ReplaceModes.Butcher));
+
+			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
+			Assert.AreEqual("x\n", ReadFile(dir, "a.txt"));
+			Assert.AreEqual("foo\n", ReadFile(dir, "a.htm"));
+			Assert.AreEqual(dir + "/a.txt", ReportRows(job).Single()["FileName"]);
 		}
 
 		[Test]
@@ -171,6 +227,24 @@
 		}
 
 		[Test]
+		public void ReplaceAllInRuleDoesNotCoverTheNextRule()
+		{
+			string dir = NewDir("a.txt", "foo bar\n", "b.txt", "foo bar\n");
+			Job job = NewJob(PathTypes.Folder, dir,
+				ReplaceRule("foo", "x", ReplaceModes.Interactive), ReplaceRule("bar", "y", ReplaceModes.Interactive));
+			ExecutionResult result = ExecutionResult.Aborted;
+
+			// Every prompt answers replace all in this rule: each rule asks once and then changes
+			// both files, so there are two prompts whichever order files and rules are visited in.
+			int prompts = AnswerPrompts(ReplaceAllInRule, () => result = job.Execute());
+
+			Assert.AreEqual(ExecutionResult.Successful, result);
+			Assert.AreEqual(2, prompts);
+			Assert.AreEqual("x y\n", ReadFile(dir, "a.txt"));
+			Assert.AreEqual("x y\n", ReadFile(dir, "b.txt"));
+		}
+
+		[Test]
 		public void PromptChoiceForTheRuleLastsAcrossFiles()
 		{
 			string dir = NewDir("a.txt", "foo a\n", "b.txt", "foo b\n");
@@ -178,14 +252,9 @@
 			// Starts as Aborted so that the assert shows Execute really returned Successful.
 			ExecutionResult result = ExecutionResult.Aborted;
 
-			int prompts = AnswerPrompts(f =>
-			{
-				((RadioButton)f.Controls["optReplaceAll"]).Checked = true;
-				((ComboBox)f.Controls["cboReplaceAll"]).SelectedIndex = 1; // In this rule
-				// Replace all with cboReplaceAll index 1 (in this rule) also changes b.txt without
-				// a second prompt, so prompts ends at 1.
-				Click(f, "btnOk");
-			}, () => result = job.Execute());
+			// Replace all with cboReplaceAll index 1 (in this rule) also changes b.txt without a
+			// second prompt, so prompts ends at 1.
+			int prompts = AnswerPrompts(ReplaceAllInRule, () => result = job.Execute());
 
 			Assert.AreEqual(ExecutionResult.Successful, result);
 			Assert.AreEqual(1, prompts);
@@ -201,11 +270,7 @@
 			Rule rule = ReplaceRule("foo", "x", ReplaceModes.Interactive);
 			CheckResult cr = null;
 
-			int prompts = AnswerPrompts(f =>
-			{
-				((RadioButton)f.Controls["optReplaceInstance"]).Checked = true;
-				Click(f, "btnOk");
-			}, () => cr = rule.Check(File.ReadAllText(file), file));
+			int prompts = AnswerPrompts(ReplaceThisMatch, () => cr = rule.Check(File.ReadAllText(file), file));
 
 			Assert.AreEqual(1, prompts);
 			Assert.AreEqual("one\ntwo x\n", File.ReadAllText(file));
@@ -223,6 +288,23 @@
 
 			Assert.AreEqual("<o> <o> <o>\n<o>\n", File.ReadAllText(file));
 			Assert.AreEqual("1, 1, 1, 2", cr.ReplaceLineNo.ToString());
+		}
+
+		[Test]
+		public void EachPromptReplacesOnlyItsOwnMatch()
+		{
+			string dir = NewDir("a.txt", "foo\nfoo\n");
+			string file = IOPath.Combine(dir, "a.txt");
+			Rule rule = ReplaceRule("foo", "x", ReplaceModes.Interactive);
+			CheckResult cr = null;
+
+			// One answer per match; a third prompt would fail the test.
+			int prompts = AnswerPromptsInTurn(() => cr = rule.Check(File.ReadAllText(file), file),
+				ReplaceThisMatch, ReplaceThisMatch);
+
+			Assert.AreEqual(2, prompts);
+			Assert.AreEqual("x\nx\n", File.ReadAllText(file));
+			Assert.AreEqual("1, 2", cr.ReplaceLineNo.ToString());
 		}
 
 		[Test]
@@ -239,6 +321,25 @@
 			Assert.AreEqual(1, prompts);
 			Assert.AreEqual("foo a\n", File.ReadAllText(IOPath.Combine(dir, "a.txt")));
 			Assert.AreEqual("foo b\n", File.ReadAllText(IOPath.Combine(dir, "b.txt")));
+		}
+
+		[Test]
+		public void StopOnTheSecondPromptKeepsTheFirstFilesChange()
+		{
+			string dir = NewDir("a.txt", "foo a\n", "b.txt", "foo b\n");
+			Job job = NewJob(PathTypes.Folder, dir, ReplaceRule("foo", "x", ReplaceModes.Interactive));
+			ExecutionResult result = ExecutionResult.Successful;
+
+			// The first file's match is replaced, then Stop on the second file's prompt aborts the
+			// run before that file changes.
+			int prompts = AnswerPromptsInTurn(() => result = job.Execute(),
+				ReplaceThisMatch, f => Click(f, "btnStop"));
+
+			Assert.AreEqual(ExecutionResult.Aborted, result);
+			Assert.AreEqual(2, prompts);
+			// The files may be visited in either order, so only the one that came first holds x.
+			CollectionAssert.Contains(new[] { "x a\n|foo b\n", "foo a\n|x b\n" },
+				ReadFile(dir, "a.txt") + "|" + ReadFile(dir, "b.txt"));
 		}
 
 		[Test]
@@ -256,6 +357,32 @@
 			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
 			string notes = (string)ReportRows(job).Single()["Notes"];
 			StringAssert.Contains("Warning: missing <!DOCTYPE> declaration", notes);
+		}
+
+		[Test]
+		public void FileWithoutMatchIsNeitherReportedNorRewritten()
+		{
+			string dir = NewDir("a.txt", "bar\n");
+			Job job = NewJob(PathTypes.Folder, dir, ReplaceRule("foo", "x", ReplaceModes.Butcher));
+
+			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
+			Assert.AreEqual("bar\n", ReadFile(dir, "a.txt"));
+			CollectionAssert.IsEmpty(ReportRows(job));
+		}
+
+		[Test]
+		public void ReportOnlyRuleLeavesTheFileAlone()
+		{
+			string dir = NewDir("a.txt", "foo\n");
+			// The replace string and mode are still set, but without ShouldReplace the match is
+			// only reported.
+			Rule rule = ReplaceRule("foo", "x", ReplaceModes.Butcher);
+			rule.ShouldReplace = false;
+			Job job = NewJob(PathTypes.Folder, dir, rule);
+
+			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
+			Assert.AreEqual("foo\n", ReadFile(dir, "a.txt"));
+			Assert.AreEqual(dir + "/a.txt", ReportRows(job).Single()["FileName"]);
 		}
 
 		[Test]
